When a run ends, the Game Over panel shows kills, distance and coins as final numbers straight away. Nothing marks the end of the run, and a long run looks the same as a short one. The panel should count each number up from zero over a short time that designers can set in the inspector. A value of 0 should keep today's instant display. A player tap should be able to jump straight to the final numbers. The final values must still be exact, and so must the distance format ("12.5 m", dot decimal). The numbers must never stay half-counted if the rate panel appears or the HUD is switched off.

Today ShowGameOver writes all three numbers in one go. Kills and coins go through ToString, and distance is formatted with "0.0" and the invariant culture plus " m". Then it sets the record line and calls gameOverPanel.Show(). There is no moment between the run ending and the final numbers appearing, so the result screen feels flat. A count-up is the usual fix in runner games, and this is the only place in the program that formats those numbers, so the feature belongs here.

I want one routine that writes the three texts for a given progress value between 0 and 1. The instant path and the animated path then share the same formatting. At progress 1 it must write the exact targets, not a product that may have rounded. Kills and coins use Mathf.FloorToInt of target times progress while counting, so they never show a value above the real one. At full progress they use the stored ints directly. Distance uses target times progress with the same "0.0" invariant format and " m" suffix as today, so the final string is identical to the current one. ShowGameOver stores its arguments in fields, because the coroutine and the skip path both need them after the call returns.

The animation is a coroutine rather than work in Update. Update already has its own job of driving the bars and returns early once the hero is gone, which is probably the case by the time Game Over shows. A coroutine that tracks its own elapsed time keeps the two concerns apart. It has to use Time.unscaledDeltaTime. The game very likely slows or freezes time when the run ends, and with the scaled clock the count could stall forever at zero. Each step adds the unscaled delta, writes at Mathf.Clamp01(elapsed / countDuration), and yields. Once elapsed passes countDuration, the last write was at progress 1, so the loop ends on the exact values.

The duration is a public float, countDuration, under the Game Over header with a tooltip. It defaults to 1 second. A value of 0 or less takes the instant path, which gives designers today's behaviour back without any code. The instant path is also used when the component is not active and enabled. StartCoroutine fails on an inactive object, and writing the final numbers at once is the only sensible result there.

Several edge cases need care. If ShowGameOver is called again while a count is running, the old coroutine must be stopped before the new one starts. Otherwise two routines would write over each other's texts. If the rate panel opens on top of Game Over, and RunnerGameManager calls ShowRate around the end of a run, the numbers behind it should already be final. ShowRate therefore finishes any running count first. If the HUD object is disabled mid-count, Unity stops its coroutines silently and the texts would freeze at some partial value. An OnDisable that writes the final numbers when a count was still in progress covers that case. The record line ("New record!" or "No new record") stays immediate, because it is a yes/no fact with nothing to count.

Players often tap through result screens, so a public SkipCount is wired to a button or tap area in the scene. It stops the routine and writes the final values. It does nothing when no count is running, so a stray extra tap after the count has finished is harmless. This is the one new name that scene wiring has to refer to.

Here is an example with kills 7, distance 12.5, coins 30 and countDuration 1. Today the panel shows "7", "12.5 m" and "30" at once. With the new code the texts are set to "0", "0.0 m" and "0" right after Show() is called, and StartCoroutine then runs the first step at once, writing them again at one frame's unscaled delta before ShowGameOver returns. At 0.4 seconds of unscaled time it shows "2" (floor of 2.8), "5.0 m" and "12". At one second and after, it shows exactly "7", "12.5 m" and "30". With countDuration set to 0, the same call gives the current output immediately.

For callers the visible difference is timing. The panel becomes active on the same call as before, so checks on gameOverPanel.gameObject.activeSelf and on the rate panel behave exactly as now. Anything that reads killsText, distanceText or coinsText right after ShowGameOver will now see the values from the count's first step, one frame's unscaled delta in, unless countDuration is 0 or SkipCount is called first. Tests that assert on those texts probably need to set the duration to 0 in their scene setup. The task accepts that difference.

I considered a separate component on the panel that animates its own Text references. That would split the number formatting across two places and need a new scene object. Keeping it here is simpler, because this class already owns the texts and the format. I also considered lerping kills and coins with rounding instead of flooring. Rounding can show the final value a little early while the routine is still running, and the floor keeps the count honest.

A test should pin down several things. With countDuration 0 the texts match today's strings. SkipCount during a count gives the exact targets. Calling ShowRate mid-count leaves final values behind the rate panel. A second ShowGameOver replaces the first count rather than interleaving with it. The only new import needed is System.Collections, for IEnumerator.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     public Text distanceText;
     public Text coinsText;
     public Text recordText;
+    [Tooltip("Seconds the Game Over numbers take to count up from zero; 0 shows them at once")]
+    public float countDuration = 1f;
+
+    Coroutine countRoutine;
+    int targetKills;
+    float targetDistance;
+    int targetCoins;
 
     [Header("Rate")]
     public MenuController ratePanel;
@@ -81,16 +89,79 @@
 
     public void ShowGameOver(int kills, bool isHigh, float distance, int coins)
     {
+        targetKills = kills;
+        targetDistance = distance;
+        targetCoins = coins;
+        recordText.text = isHigh ? "New record!" : "No new record";
+        gameOverPanel.Show();
+
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+        if (countDuration > 0f && isActiveAndEnabled)
+        {
+            WriteGameOverNumbers(0f);
+            countRoutine = StartCoroutine(CountUp());
+        }
+        else
+        {
+            WriteGameOverNumbers(1f);
+        }
+    }
+
+    //Counts the Game Over numbers up on the unscaled clock, so a paused game still animates
+    IEnumerator CountUp()
+    {
+        float elapsed = 0f;
+        while (elapsed < countDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            WriteGameOverNumbers(Mathf.Clamp01(elapsed / countDuration));
+            yield return null;
+        }
+        countRoutine = null;
+    }
+
+    //Jumps straight to the final numbers, e.g. when the player taps the Game Over panel
+    public void SkipCount()
+    {
+        if (countRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(countRoutine);
+        countRoutine = null;
+        WriteGameOverNumbers(1f);
+    }
+
+    //Writes the numbers at the given progress; at 1 they are exactly the run's values
+    void WriteGameOverNumbers(float progress)
+    {
+        bool done = progress >= 1f;
+        int kills = done ? targetKills : Mathf.FloorToInt(targetKills * progress);
+        float distance = done ? targetDistance : targetDistance * progress;
+        int coins = done ? targetCoins : Mathf.FloorToInt(targetCoins * progress);
         killsText.text = kills.ToString();
         // One decimal with a dot whatever the device language, e.g. "12.5 m".
         distanceText.text = distance.ToString("0.0", CultureInfo.InvariantCulture) + " m";
         coinsText.text = coins.ToString();
-        recordText.text = isHigh ? "New record!" : "No new record";
-        gameOverPanel.Show();
+    }
+
+    //Unity stops coroutines on disable, so a count in progress is finished here
+    void OnDisable()
+    {
+        if (countRoutine != null)
+        {
+            countRoutine = null;
+            WriteGameOverNumbers(1f);
+        }
     }
 
     public void ShowRate()
     {
+        SkipCount();
         ratePanel.Show();
     }
 }
